Each Update of the battle buff manager copies the whole list of running buffs and then searches that list again for every buff in the copy, even when nothing ends. Ending a unit's buffs or debuffs makes the same copy. In a long battle this is steady garbage and work that grows with the square of the buff count. Passes over the running buffs should need neither the copy nor the search. Buffs must still end, be added or be cleared safely in the middle of a pass, with the same order and the same events as today.

Update walks MemBuffList.ToArray(), so every call creates an array as long as the list, whether or not any buff runs out. For each element it then asks MemBuffList.Contains(buff), which is a linear search from the front. CBattleManager and CBattleWorldBoss both call Update, probably once per frame, so this is the one pass in the class where waste adds up.

The cost is easy to put in numbers. With three running buffs and none ending, Contains makes 1, 2 and 3 comparisons, six in all, and the array holds three references. With twenty buffs it is 210 comparisons and a twenty-element array, on every call, for a pass whose real work is twenty calls to buff.Update().

The copy is there for a reason, and the comment says which: a poison tick can end the battle while the pass is still running, and the buffs behind it must then be skipped. A plain forward loop over the live list does not survive that. If the buff at position 1 is taken out, the one at position 2 slides down and the loop steps over it, and if the list is emptied the next index is out of range.

AllDelete and AllDebuffDelete use the same ToArray pattern, and apart from the IsDebuff test their bodies are identical. Both go through Delete(buff.GetBuffIndex()), which looks the buff up again by number although the loop already holds it. If I change how the list may be walked, these two have to follow the same rule, so it makes sense to give them one shared loop.

What I want is for positions to stay put while anything is walking the list. A counter, MemWalkCount, says how many walks are open. While it is above zero, removing a buff writes null into its slot instead of shrinking the list. When the last walk closes, EndWalk takes the nulls out with RemoveAll, which keeps the order of the rest. Outside a walk a removal is still an immediate RemoveAt.

I considered walking backwards, which tolerates removal of the current element without a copy. It reverses the order in which buffs tick and in which BUFF_DELETE goes out, and the order is something listeners may depend on. It also breaks if a nested call removes several elements at once. A reusable scratch list would remove the garbage but still needs the copy and the Contains search, and it goes wrong when one pass starts inside another. Empty slots solve both costs together.

A counter rather than a flag matters because passes nest. A tick inside Update can lead to AllDelete for the unit it killed, and CBattleManager does call AllDelete on a battle object. The inner pass must not compact the list when it finishes, since the outer one still relies on its indices. With a counter the inner EndWalk takes it from 2 to 1 and returns, and only the outer one reaches RemoveAll.

Each walk takes its count before it starts. The list never shrinks during a walk, so every index below that count stays valid, and a buff appended meanwhile lies at or beyond it and waits for the next pass. That matches the present behaviour, where a buff added during Update is not in the array. I put the closing in a finally block, because an exception from a tick or an event handler would otherwise leave the counter raised and the list would collect nulls for good.

Take buffs numbered 1, 2 and 3, where 2 runs out. Today the array holds all three, Delete(2) shrinks the list to 1 and 3, and 3 still ticks because it comes from the array. With slots, the list reads 1, null, 3 after the second step, the loop reaches index 2 and ticks buff 3, and EndWalk leaves 1 and 3. One BUFF_DELETE goes out for 2 in both cases, at the same moment.

Now let the tick of buff 1 reach Clear. Today the list is emptied and Contains is false for 2 and 3, so neither ticks. In the new form Clear sees an open walk and writes null into every slot, the loop finds null at indices 1 and 2 and skips them, and EndWalk leaves an empty list. Clear keeps its own array, because all buffs have to be out of the list before the first Release, and it runs at teardown rather than in every pass. That array may now contain nulls, so its loop has to skip them.

In Update there is one more case: a buff that is removed during its own tick and still returns true. Today Delete looks for its number and normally finds nothing. I compare MemBuffList[i] with buff before ending it, which gives the same outcome and ties the decision to the object rather than to a number that Clear may have restarted.

Everything else that reads the list must accept a null. The lookup by number becomes FindSlot, which returns a position or -1 and serves both NextBuffIndex and Delete. The search for the same buff in Add calls GetTarget on each element, and IsCheckDebuff3Sec does too, so both need a null check, as an event handler may reach them while a pass is open. Delete(ushort) keeps its signature, which CZoneBattle uses for its barrier, and passes the found slot to DeleteAt. There the slot is emptied before Release, so a Delete reached from inside Release still finds nothing.

I leave out a separate marker for whether any slot was emptied. RemoveAll over a list without nulls is a single pass that allocates nothing, and its lambda captures nothing, so the delegate is normally created only once. A marker would save a few comparisons and add a second piece of state that Clear, DeleteAt and EndWalk would have to keep in step.

Tests should pin down behaviour through the events, since the list is private. Worth covering are a middle buff expiring while the later ones still tick once, a handler of BUFF_DELETE that calls AllDelete or Clear during Update, and a buff added in a handler that first ticks in the following pass. One more should throw from a handler and check that a later Update and Add still work. Checking that an idle pass creates no garbage needs a profiler, and it also depends on what the buffs do in their own Update.

@@ -28,14 +28,21 @@
 		public static event CBattleManager.FucEvtRecvMessage MemEvtRecvMessage;
 
 		/// <summary>
-		/// Running buffs in the order they were added.
+		/// Running buffs in the order they were added. While a walk over the list is open, a removed
+		/// buff leaves null in its slot, so that the ones behind it keep their positions.
 		/// </summary>
 		private List<CBattleBuffBase> MemBuffList;
+		/// <summary>
+		/// Walks over MemBuffList that are open right now. They nest: a tick or an event handler can
+		/// remove buffs while Update is still on its way through the list.
+		/// </summary>
+		private int MemWalkCount;
 		private ushort MemLastBuffIndex;
 
 		private CBattleBuffManager()
 		{
 			MemBuffList = new List<CBattleBuffBase>();
+			MemWalkCount = 0;
 			MemLastBuffIndex = 0;
 		}
 
@@ -89,7 +96,7 @@
 				}
 
 				CBattleBuffBase old = MemBuffList[i];
-				if (old.GetTarget() == objB_ && old.GetBuffCode() == buffcode_)
+				if (null != old && old.GetTarget() == objB_ && old.GetBuffCode() == buffcode_)
 				{
 					Delete(old.GetBuffIndex());
 				}
@@ -242,21 +249,39 @@
 					MemLastBuffIndex = 1;
 				}
 			}
-			while (null != Find(MemLastBuffIndex));
+			while (0 <= FindSlot(MemLastBuffIndex));
 
 			return MemLastBuffIndex;
 		}
 
-		private CBattleBuffBase Find(ushort buffindex_)
+		/// <summary>
+		/// Position of the buff in MemBuffList, or -1 when it is not running.
+		/// </summary>
+		private int FindSlot(ushort buffindex_)
 		{
 			for (int i = 0; i < MemBuffList.Count; ++i)
 			{
-				if (MemBuffList[i].GetBuffIndex() == buffindex_)
-				{
-					return MemBuffList[i];
-				}
-			}
-			return null;
+				CBattleBuffBase running = MemBuffList[i];
+				if (null != running && running.GetBuffIndex() == buffindex_)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Closes a walk over MemBuffList. The last one to close takes the emptied slots out.
+		/// </summary>
+		private void EndWalk()
+		{
+			--MemWalkCount;
+			if (0 < MemWalkCount)
+			{
+				return;
+			}
+
+			MemBuffList.RemoveAll(buff => null == buff);
 		}
 
 		/// <summary>
@@ -264,23 +289,41 @@
 		/// </summary>
 		public void Delete(ushort buffindex_)
 		{
-			CBattleBuffBase buff = Find(buffindex_);
-			if (null == buff)
-			{
-				return;
-			}
+			int slot = FindSlot(buffindex_);
+			if (0 > slot)
+			{
+				return;
+			}
+
+			DeleteAt(slot);
+		}
+
+		/// <summary>
+		/// Ends the buff in slot_, which must not be empty.
+		/// </summary>
+		private void DeleteAt(int slot_)
+		{
+			CBattleBuffBase buff = MemBuffList[slot_];
 
 			// Taken out before Release, so a Delete reached again from inside Release finds nothing.
-			MemBuffList.Remove(buff);
+			if (0 < MemWalkCount)
+			{
+				MemBuffList[slot_] = null;
+			}
+			else
+			{
+				MemBuffList.RemoveAt(slot_);
+			}
 
 			CZoneBattle target = buff.GetTarget();
+			ushort buffindex = buff.GetBuffIndex();
 			int buffcode = buff.GetBuffCode();
 
 			buff.Release();
 
 			if (null != target)
 			{
-				SendEvent(eEVT_BATTLE.BUFF_DELETE, target, new CEvtBuffData(buffindex_, buffcode, 0));
+				SendEvent(eEVT_BATTLE.BUFF_DELETE, target, new CEvtBuffData(buffindex, buffcode, 0));
 			}
 		}
 
@@ -289,42 +332,48 @@
 		/// </summary>
 		public void AllDelete(CZoneBattle obj_)
 		{
+			DeleteOn(obj_, false);
+		}
+
+		/// <summary>
+		/// Ends every debuff on obj_ (a cleanse).
+		/// </summary>
+		public void AllDebuffDelete(CZoneBattle obj_)
+		{
+			DeleteOn(obj_, true);
+		}
+
+		/// <summary>
+		/// Ends the buffs on obj_, or only its debuffs when debuffOnly_ is true.
+		/// </summary>
+		private void DeleteOn(CZoneBattle obj_, bool debuffOnly_)
+		{
 			if (null == obj_)
 			{
 				return;
 			}
 
-			foreach (CBattleBuffBase buff in MemBuffList.ToArray())
-			{
-				if (buff.GetTarget() != obj_)
-				{
-					continue;
-				}
-				Delete(buff.GetBuffIndex());
-			}
-		}
-
-		/// <summary>
-		/// Ends every debuff on obj_ (a cleanse).
-		/// </summary>
-		public void AllDebuffDelete(CZoneBattle obj_)
-		{
-			if (null == obj_)
-			{
-				return;
-			}
-
-			foreach (CBattleBuffBase buff in MemBuffList.ToArray())
-			{
-				if (buff.GetTarget() != obj_)
-				{
-					continue;
-				}
-				if (false == buff.IsDebuff())
-				{
-					continue;
-				}
-				Delete(buff.GetBuffIndex());
+			int count = MemBuffList.Count;
+			++MemWalkCount;
+			try
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					CBattleBuffBase buff = MemBuffList[i];
+					if (null == buff || buff.GetTarget() != obj_)
+					{
+						continue;
+					}
+					if (debuffOnly_ && false == buff.IsDebuff())
+					{
+						continue;
+					}
+					DeleteAt(i);
+				}
+			}
+			finally
+			{
+				EndWalk();
 			}
 		}
 
@@ -337,6 +386,11 @@
 			for (int i = 0; i < MemBuffList.Count; ++i)
 			{
 				CBattleBuffBase buff = MemBuffList[i];
+				if (null == buff)
+				{
+					continue;
+				}
+
 				CZoneBattle target = buff.GetTarget();
 				if (null == target || null == target.MemObjectData)
 				{
@@ -363,19 +417,31 @@
 		/// </summary>
 		public void Update()
 		{
-			foreach (CBattleBuffBase buff in MemBuffList.ToArray())
-			{
-				// A buff removed while another one ran (a poison tick that ended the battle) is
-				// skipped.
-				if (false == MemBuffList.Contains(buff))
-				{
-					continue;
-				}
-
-				if (buff.Update())
-				{
-					Delete(buff.GetBuffIndex());
-				}
+			// Buffs added during the walk lie behind count and start with the next Update.
+			int count = MemBuffList.Count;
+			++MemWalkCount;
+			try
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					// A buff removed while another one ran (a poison tick that ended the battle)
+					// has left an empty slot.
+					CBattleBuffBase buff = MemBuffList[i];
+					if (null == buff)
+					{
+						continue;
+					}
+
+					// Its own tick may have removed it already.
+					if (buff.Update() && MemBuffList[i] == buff)
+					{
+						DeleteAt(i);
+					}
+				}
+			}
+			finally
+			{
+				EndWalk();
 			}
 		}
 
@@ -385,10 +451,25 @@
 		public void Clear()
 		{
 			CBattleBuffBase[] list = MemBuffList.ToArray();
-			MemBuffList.Clear();
+			if (0 < MemWalkCount)
+			{
+				// Reached from inside a walk, which still counts on its positions.
+				for (int i = 0; i < MemBuffList.Count; ++i)
+				{
+					MemBuffList[i] = null;
+				}
+			}
+			else
+			{
+				MemBuffList.Clear();
+			}
 
 			foreach (CBattleBuffBase buff in list)
 			{
+				if (null == buff)
+				{
+					continue;
+				}
 				buff.Release();
 			}
 
